The rectangle comparator orders only by one origin coordinate, x for Left and y for Top. Two rectangles that share that coordinate compare as equal even when their other coordinate differs. Sorting them from an unordered source then gives an arbitrary order. Worse, a sorted set or map built on the comparator treats them as duplicates and silently keeps only one. Callers should be able to ask for ties on the chosen axis to be settled by the other axis. Comparators built the way they are today must keep behaving exactly as they do now.

Today `compare` looks up the comparator's `dir` in the lazily built switch table. Left lands on case 1 and returns `Double.compare` of the two x values. Top lands on case 2, or on the shared default, and returns `Double.compare` of the two y values. Nothing else is consulted, so whenever the chosen coordinate is equal the result is 0. The comparator has only one constructor. It stores the direction and has no other setting.

A result of 0 is not harmless. `java.util.TreeSet` and `TreeMap` use the comparator's 0 as their definition of equality. With a Left comparator, the rectangles at origins (2, 7) and (2, 3) collapse into one entry. A plain sort keeps ties in input order, but that order is arbitrary when the input comes from a hash-based collection. The natural remedy for a comparator that already knows both axes is a secondary key: when x ties, compare y, and the other way round for Top.

I do not want to change the meaning of existing comparators. Code built with `new DRectangle.FromComparator(DRectangle.Left)` may rely on ties being 0, for example when it groups rectangles by column. So the tie-break is an option. The existing one-argument constructor chains to a new two-argument constructor with the option off. Callers opt in by passing true as the second argument. The setting lives in an internal field next to `dir` and is set once, the same way `dir` is.

I considered adding more Direction constants instead, such as a "Left then Top" order. That would grow the enum beyond its two ordinals, and the switch table would need new slots. The static `Left` and `Top` mirrors on DRectangle would also no longer cover every direction. A flag keeps the enum, its ordinals and `getDirectionSwitchTable` exactly as they are. I also considered a fully reversed or descending option, but that does not address ties at all.

In each case the primary comparison is computed into a local first. It is returned as is when it is nonzero or when tie-breaking is off. Only then is the other axis compared, again with `Double.compare`, so the secondary key gets the same ordering rules. This has edge cases. `Double.compare` treats -0.0 as less than 0.0, so x values of -0.0 and 0.0 are not a tie and the secondary axis is never reached for them. Two NaN x values do compare as 0, so they fall through to y. The default branch still serves any table slot left at 0 and still uses y as the primary key, with x as the secondary key.

Some examples. With a Left comparator built the old way, (2, 7) against (2, 3) gives 0 today and still gives 0. Built with the tie-break on, it gives a positive result because 7 is greater than 3. (3, 9) against (5, 1) gives a negative result either way, because the x values differ and y is never consulted. With Top and the tie-break on, (8, 4) against (1, 4) gives a positive result from x.

The tie-break does not make the order total over all rectangles. Two rectangles with the same x and y but different sizes still compare as 0. I have more than the x and y fields to work with here, since DRectangle also has a width and height, but the request is about the other origin coordinate, not the extent. I will say this in the field's summary, so nobody mistakes the option for full equality. The untyped `compare(object, object)` overload delegates to the typed one, so it picks up the option with no change of its own. The header comment that describes FromComparator needs a sentence about the optional tie-break.

A test should pin four things. An old-style Left comparator still returns 0 for (2, 7) against (2, 3). A Left comparator with the tie-break returns a positive sign for that pair and a negative sign for the swapped pair. A Top comparator with the tie-break orders (1, 4) before (8, 4). A TreeSet built with the tie-breaking comparator keeps both rectangles that share an x.

@@ -1,7 +1,8 @@
 /*
  * Holds DRectangle's nested types: two enum types and a comparator. Bounds names the four edges
  * used by DRectangle.get and set. Direction names two axes, and FromComparator orders rectangles
- * by their x or y origin according to its Direction. Each enum creates its constants in its static
+ * by their x or y origin according to its Direction; when asked to, it settles ties on that axis
+ * by comparing the other origin coordinate. Each enum creates its constants in its static
  * constructor with fixed ordinals and keeps them in a private array; values hands out a copy of
  * that array. The comparator maps Direction ordinals to cases through a lazily cached switch
  * table, in the same way that DRectangle handles Bounds.
@@ -112,6 +113,12 @@
             /// </summary>
             internal global::utils.DRectangle.Direction dir;
 
+            /// <summary>
+            /// When true, rectangles that tie on the chosen axis are ordered by the other origin
+            /// coordinate; sizes are never consulted. It is set once by the constructor.
+            /// </summary>
+            internal bool breakTies;
+
             private static int[] directionSwitchTable;
 
             public virtual int compare(global::utils.DRectangle arg0, global::utils.DRectangle arg1)
@@ -123,14 +130,22 @@
                     {
                         // Double.compare places -0.0 before 0.0 and NaN after every other value,
                         // e.g. x 3 against 5 gives a negative result.
-                        return global::java.lang.Double.compare((double)arg0.x, (double)arg1.x);
+                        int byX = global::java.lang.Double.compare((double)arg0.x, (double)arg1.x);
+                        if (byX != 0 || !breakTies)
+                            return byX;
+                        // Equal x values fall back to y when tie-breaking is on.
+                        return global::java.lang.Double.compare((double)arg0.y, (double)arg1.y);
                     }
 
                     case 2:
                     // Any table slot left at 0 also lands here, so such a direction sorts by y.
                     default:
                     {
-                        return global::java.lang.Double.compare((double)arg0.y, (double)arg1.y);
+                        int byY = global::java.lang.Double.compare((double)arg0.y, (double)arg1.y);
+                        if (byY != 0 || !breakTies)
+                            return byY;
+                        // Equal y values fall back to x when tie-breaking is on.
+                        return global::java.lang.Double.compare((double)arg0.x, (double)arg1.x);
                     }
                 }
             }
@@ -156,9 +171,15 @@
             }
 
             public FromComparator(global::utils.DRectangle.Direction l)
+                : this(l, false)
+            {
+            }
+
+            public FromComparator(global::utils.DRectangle.Direction l, bool breakTies)
                 : base()
             {
                 dir = l;
+                this.breakTies = breakTies;
             }
 
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
